The character selection screen restores the saved selection when it loads, but the tile list always opens wherever the scene left it. With a long roster, the character the player last picked can sit outside the visible area, and they have to drag the list to find it.

When the screen opens inside a scrolling list, it should already be positioned so that the saved character's tile is in view, as close to the middle as the ends of the list allow. Screens without a scrolling list, and saves that match no character, should open as they do today.

The screen already knows who is selected. As its header says, Awake loads the saved statuses, copies the saved selection into the shared targetNumber, clones one tile per character into content and sizes content from the grid. Nothing in that description moves the list to the selected tile. The content width grows with the player count, so the more characters there are, the likelier it is that the restored selection starts out of sight.

The missing piece is a link between the saved number and a tile. Inside the loop each tile receives its number as i + 1, so that is the natural place to recognise the match: when i + 1 equals PlayerSelectionData.targetNumber, I keep that tile's RectTransform in a field. I compare against the tile's number and not the raw loop index, because that number is what identifies the tile. It follows that a saved value of 3 should mean the tile named Player_3; I infer this from the numbering, and it is worth confirming against the class that saves the selection.

The scrolling itself cannot happen in the loop. At that point every tile has just had its localPosition set to zero, and the grid only spreads the tiles out in its layout pass. Content is not given its final sizeDelta until the end of Awake either. So I do the work in Start and call Canvas.ForceUpdateCanvases first, which runs the pending layout. After that the tile's local position and the content and view rects are meaningful. Waiting a frame in a coroutine would also work, but the player could then see the list jump from its opening position.

I considered computing the tile's column and row by hand from the cell size and spacing. That would mean copying the grid's rules for start corner, start axis, padding and constraint, and it would go wrong as soon as somebody changed one of them in the inspector. Reading the position the grid actually assigned avoids all of that, and it handles both axes with the same arithmetic.

That arithmetic works from the content's minimum corner. The tile centre is its local position plus its rect centre, minus the content rect's minimum, which gives a distance from the left and bottom edges. A normalised scroll position of 0 also means left or bottom, so no axis has to be flipped. The wanted value is that distance minus half the view length, divided by the length of content that does not fit, clamped between 0 and 1. This assumes content is drawn at the same scale as the view, which is probably the case for this list.

Take content 690 wide in a view 400 wide, so 290 is hidden. If the selected tile's centre is 320 from the left, today the list stays at its initial position. The new code gives (320 - 200) / 290, about 0.41, and the tile lands in the middle. For a tile centred at 540 the raw result is about 1.17, which clamps to 1: the list rests at its right end, and the tile sits 250 into the view, fully visible if it is 200 wide. Without the clamp the list would be pushed beyond its edge.

Several cases have to leave the screen alone. There may be no ScrollRect above content, or there may be one that scrolls some other object; in both cases Start returns early. If the saved number matches no tile, the field stays null and the outcome is the same. An axis is only touched when the ScrollRect allows movement on it and the content is longer than the view, which also rules out a division by zero. When the ScrollRect has no viewport assigned, I use its own rect, since that is the area it scrolls within.

The screen is also built from code, where content, item and spawnPoint are assigned to the manager and a back button is wired to MainMenu. All of those names keep their meaning, and nothing new has to be assigned. The header comment should mention the opening position, since it summarises what this class does on load.

A test should build a scrolling list with more tiles than fit, save a selection in the middle and check that the tile's centre matches the view's centre once Start has run. A second should save the first and last characters and check that the position stays within 0 and 1 with the tile visible. Two more should pin the untouched cases: content that fits its view, and a manager whose content has no ScrollRect above it, which should open without error.

@@ -2,7 +2,8 @@
  * Builds the character selection screen. Awake loads the saved statuses with
  * PlayerPresfManager.Init and copies the saved selection into the shared targetNumber. It then
  * clones one tile per character into content, each tile holding a clone of that character's
- * prefab, and sizes content from the grid's cell size and spacing. The static
+ * prefab, and sizes content from the grid's cell size and spacing. If content sits in a
+ * ScrollRect, Start then scrolls it so that the selected character's tile is in view. The static
  * CheckPlayingWithNewCharacter promotes the selected character from alert shown to played.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Transform spawnPoint;
 
 	string playerName = "Player_";
+	// Tile of the saved selection, or null when the saved number matches no character.
+	RectTransform selectedTile;
+
 	void Awake()
 	{
 		if(playerPrefabs == null)
@@ -37,6 +41,10 @@
 			_item.name = playerName + (i + 1);
 			_item.transform.SetParent (content);
 			_item.GetComponent<PlayerSelectionData>().number = (i + 1);
+			if(i + 1 == PlayerSelectionData.targetNumber)
+			{
+				selectedTile = _item.GetComponent<RectTransform>();
+			}
 			_item.GetComponent<RectTransform>().localPosition = Vector3.zero;
 			_item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 			GameObject _player = Instantiate (playerPrefabs.players[i].gameObject, playerPrefabs.players[i].transform.position, playerPrefabs.players[i].transform.rotation);
@@ -55,6 +63,32 @@
 		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (w * (int)(playerPrefabs.players.Count / 2.0f) + edgeX, edgeY + 150);
 	}
 	
+	// Opens the list on the saved selection, as near the middle of the view as its ends allow.
+	void Start()
+	{
+		ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+		if(scroll == null || scroll.content != content || selectedTile == null)
+		{
+			return;
+		}
+		// The grid only places its tiles in the layout pass, so run it before reading positions.
+		Canvas.ForceUpdateCanvases();
+		RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+		Rect contentArea = scroll.content.rect;
+		Rect viewArea = view.rect;
+		// Measured from the left and bottom edges of content, where the scroll position is 0.
+		float tileX = selectedTile.localPosition.x + selectedTile.rect.center.x - contentArea.xMin;
+		float tileY = selectedTile.localPosition.y + selectedTile.rect.center.y - contentArea.yMin;
+		if(scroll.horizontal && contentArea.width > viewArea.width)
+		{
+			scroll.horizontalNormalizedPosition = CentredScroll(tileX, contentArea.width, viewArea.width);
+		}
+		if(scroll.vertical && contentArea.height > viewArea.height)
+		{
+			scroll.verticalNormalizedPosition = CentredScroll(tileY, contentArea.height, viewArea.height);
+		}
+	}
+
 	public void GoToMainMenu()
 	{
 		SceneManager.LoadScene ("MainScreen");
@@ -71,6 +105,14 @@
 		}
 	}
 
+	// Scroll position from 0 to 1 that brings point to the middle of the view. The content must be
+	// longer than the view. For example, point 320 in 690 of content with a 400 view gives
+	// (320 - 200) / 290, about 0.41.
+	static float CentredScroll(float point, float contentLength, float viewLength)
+	{
+		return Mathf.Clamp01((point - viewLength / 2.0f) / (contentLength - viewLength));
+	}
+
 	public void MainMenu()
 	{
 		Application.LoadLevel("FirstScene");
